The target-processing panel should protect a stored height-aiding mode that belongs to Advanced configuration, but it does so only for Fixed. Auto is shown as read-only too, yet a save can replace it without the user confirming. A failed load also leaves the previous load's protection in place, and a later save can write values that never came from that storage.

Protect both modes until the user confirms. After a failed load, saving should report failure with an error message and write nothing until a load succeeds. Don't show the confirmation prompt when there is no such mode to leave.

The controller answers one question in two places, and the answers differ. When the view asks whether a mode is read-only, OnReadOnlyHeightAidingMode says yes for Fixed and for Auto. When PrepareForView decides whether the loaded mode has to survive a save, it compares the model's mode with Fixed alone. The comment beside that comparison even says that Auto leaves the flag false.

The consequence falls on _heightmode_readonly, the flag PrepareForSave consults before it copies the view's height-aiding mode into the model. Its own summary says the model's mode stays untouched while it is true. So a stored Fixed is safe until the user confirms, while a stored Auto is presented to the user as equally locked and has no such safety. Whatever the view reports at save time wins, and no prompt has been answered.

Take a container whose stored mode is Auto. Under the present lines the load succeeds, the comparison of Auto with Fixed gives false, and _heightmode_readonly is false. The view asks about Auto and gets ReadOnly true. If the view then reports Filter at save time for any reason, the check in PrepareForSave lets that through. With the new lines the same load gives true, the view still gets ReadOnly true, and the stored Auto is kept until the user answers Yes.

How often the view really reports something other than Auto there depends on the view's code, so I cannot call this a frequent loss. It probably hands back what it was given most of the time. But the controller exists partly to make that guarantee, and it should not rest on the view behaving well for one mode and on a flag for the other.

The second gap is the failed load. The else branch of PrepareForView sets ErrorStatusMessage and falls through to return null, and nothing else happens. The flag keeps the value of the load before it, and the view keeps whatever values it had. PrepareForSave then looks only at whether its container is null, so a valid container is enough for it to go on and copy the view's values.

A sequence shows it. The first load finds Fixed, so the flag is true. The second call to PrepareForView gets a container for which Load returns false; the caller receives null, but the flag is still true and the view still shows the first container's settings. A save to the second container goes ahead with values from the first. After the change the second call sets _loadFailed to true and the flag to false, and the save sets an error message and returns false before anything is copied.

For the rule itself I want one private method, IsAdvancedMode, which is true for Fixed and Auto, and I want both the load and the view's question to use it. Simply adding Auto to the comparison in PrepareForView would cure today's symptom but leave two copies of the rule that can drift apart again. Going the other way and telling the view that Auto is editable would also make them agree, but it would open a mode that the prompt text says cannot be selected in Standard configuration, so I rule that out.

For the failed load I considered only resetting the flag. That makes things worse on its own: with the protection off and saving still allowed, the stale mode would be copied along with the rest. Leaving the flag alone is no better, since it describes a different container. The controller has to know that its latest load failed, and refusing the save is the only answer that cannot damage parameters the user has never seen.

I record the failure and not the success on purpose. A field meaning "loaded", starting false, would also refuse a save made before any call to PrepareForView. Some caller may do that today, and that still has to be checked before anyone tightens it. With _loadFailed starting false, such a save behaves as it does now, and only a load that was tried and failed blocks writing. A later successful load sets the field back to false, so the block lifts by itself.

PrepareForView reads better with the failure handled first, because that path now has state to settle and not just a message to set. The existing message text stays, and so does the null result. On the success path I decide the flag from the model before any value goes to the view. The view's setters may raise events while it is being filled, and a handler that runs then should see the state of this load, not of the previous one. The values are still pushed in their present order.

OnReadOnlyModeClick needs the same care. At present it shows the prompt on every click event, whatever the state. After a Yes the view is on Filter, and another such event would claim again that the mode was selected by Advanced configuration, which is no longer true. After a failed load a Yes would report a data change that the save is now bound to refuse. In both cases there is nothing to leave, so the handler should return quietly.

The condition for that return must not be too broad. Testing _heightmode_readonly alone would trap a user if the view can end up on Fixed or Auto after a load that found Filter: the view would show the mode as read-only and the click that leads out of it would do nothing. So I also look at the view's current mode and, unless the latest load failed, stay silent only when neither the loaded mode is protected nor the view's mode is an advanced one. The prompt's wording and the switch to Filter stay as they are.

The caller notices a few things: a stored Auto survives a save unless the change is confirmed, a save after a failed load gives false with its own message in ErrorStatusMessage, and some needless prompts disappear. The false result is already what a null container produces, so callers should have a path for it. The summary of the flag and the description at the top both need rewording, because they would otherwise speak of Fixed alone or of saving without condition.

Tests with a fake model and a fake view can pin this down. Loading Auto, setting the fake view to Filter and saving should leave the model on Auto, and the same with Fixed; loading Filter should let the view's mode through. A failed load followed by a save should return false without calling the model's Save, both when the container was null at load time and when Load returned false, and a good load afterwards should make saving work again. The read-only answer should stay true for Fixed and Auto and false for Filter. The prompt is a static message box, so the confirmed path probably has to be checked by hand, but the silent return can be tested by raising the click after a failed load and seeing no DataChanged.

@@ -1,8 +1,10 @@
 /*
  * Connects the target-processing settings model to its view. PrepareForView loads stored
  * parameters into the model and copies them to the view, and PrepareForSave copies edited values
- * back and saves. A flag set at load time keeps a height-aiding mode chosen elsewhere from being
- * overwritten unless the user confirms the change in a prompt. View edits are passed on as this
+ * back and saves. The height-aiding modes reserved for Advanced configuration, Fixed and Auto,
+ * are protected once loaded: neither is overwritten unless the user confirms the change in a
+ * prompt. After a failed load nothing is saved until a later load succeeds, because the view does
+ * not hold the stored values then. View edits are passed on as this
  * controller's DataChanged event. The view also asks this controller whether a mode is read-only
  * and what text to show for it.
  */
@@ -29,10 +31,18 @@
         private ITargetProcessingModel _model;
         private ITargetProcessingView _view;
         /// <summary>
-        /// True when the loaded height-aiding mode is Fixed; while it is true, PrepareForSave
-        /// leaves the model's mode untouched. Only a confirmed OnReadOnlyModeClick clears it.
+        /// True when the loaded height-aiding mode is one that IsAdvancedMode reserves for
+        /// Advanced configuration; while it is true, PrepareForSave leaves the model's mode
+        /// untouched. A confirmed OnReadOnlyModeClick clears it, and every PrepareForView sets it
+        /// afresh, to false when the load fails.
         /// </summary>
         private bool _heightmode_readonly = false;
+        /// <summary>
+        /// True when the latest PrepareForView could not load the parameters. The view then holds
+        /// no values that belong to the storage, so PrepareForSave refuses to write them. It stays
+        /// false until a load has been tried.
+        /// </summary>
+        private bool _loadFailed = false;
 
         #endregion
 
@@ -77,36 +87,46 @@
         public Taltezo.UI.Controls.CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
             // A null container short-circuits before Load, so a missing container and a failed
-            // load both end in the error branch.
-            if (storageContainer != null && _model.Load(storageContainer))
-            {
-                // AidedHeight and HeightAidingModeDataSet are pushed to the view here, but
-                // PrepareForSave never reads them back.
-                _view.HeightAidingModeDataSet = _model.HeightAidingModeDataSet;
-                _view.HeightAidingMode = _model.HeightAidingMode;
-                _view.AidedHeight = _model.AidedHeight;
-                _view.ElevationMask = _model.ElevationMask;
-                _view.ValidTimeOut = _model.ValidTimeOut;
-                _view.DataTimeOut = _model.DataTimeOut;
-
-                // For example, a stored Fixed mode makes the flag true, and Filter or Auto leaves
-                // it false.
-                _heightmode_readonly = _model.HeightAidingMode == Model.Submodel.DataEntity.HeightAidingType.Fixed;
-
-                // The as cast yields null if the view is not a CaldeviaUserControl.
-                return _view as CaldeviaUserControl;
-            }
-            else
-            {
+            // load are handled alike.
+            _loadFailed = storageContainer == null || !_model.Load(storageContainer);
+            if (_loadFailed)
+            {
+                // The protection found by an earlier load says nothing about this container.
+                _heightmode_readonly = false;
                 ErrorStatusMessage = "Target processing: Loading parameters failed.";
-            }
-            return null;
+                return null;
+            }
+
+            // Decided before the view is filled, so that a handler run by one of the view's
+            // setters meets the state of this load. For example, a stored Fixed or Auto mode makes
+            // the flag true, and Filter makes it false.
+            _heightmode_readonly = IsAdvancedMode(_model.HeightAidingMode);
+
+            // AidedHeight and HeightAidingModeDataSet are pushed to the view here, but
+            // PrepareForSave never reads them back.
+            _view.HeightAidingModeDataSet = _model.HeightAidingModeDataSet;
+            _view.HeightAidingMode = _model.HeightAidingMode;
+            _view.AidedHeight = _model.AidedHeight;
+            _view.ElevationMask = _model.ElevationMask;
+            _view.ValidTimeOut = _model.ValidTimeOut;
+            _view.DataTimeOut = _model.DataTimeOut;
+
+            // The as cast yields null if the view is not a CaldeviaUserControl.
+            return _view as CaldeviaUserControl;
         }
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
             if (storageContainer != null)
             {
+                // After a failed load the view holds its defaults or the values of an earlier load,
+                // and writing either would replace parameters the user has never seen.
+                if (_loadFailed)
+                {
+                    ErrorStatusMessage = "Target processing: Parameters were not saved because loading them failed.";
+                    return false;
+                }
+
                 // Skipping this copy keeps the stored mode when the user has not confirmed leaving
                 // it.
                 if (!_heightmode_readonly)
@@ -161,10 +181,19 @@
         /// <summary>
         /// Handles the view's ReadOnlyAidModeClick. Only a Yes answer switches the view to Filter,
         /// clears the read-only flag so the new mode is saved, and reports a data change. A No
-        /// answer changes nothing.
+        /// answer changes nothing. The prompt is not shown when there is no mode to leave: after a
+        /// failed load, or when no loaded mode is protected and the view's mode is not an advanced
+        /// one.
         /// </summary>
         private void OnReadOnlyModeClick(object sender, EventArgs e)
         {
+            // The view's own mode is checked too, so that a click always leads out of a mode that
+            // the view shows as read-only.
+            if (_loadFailed || (!_heightmode_readonly && !IsAdvancedMode(_view.HeightAidingMode)))
+            {
+                return;
+            }
+
             if (CaldeviaMessageBox.Show("This mode has been selected by Advanced configuration. You will not be able to select it in Standard configuration. Are you sure you want to proceed?", "Changing advanced setting", MessageButtons.YesNo, MessageIcons.Question) == System.Windows.Forms.DialogResult.Yes)
             {
 				_view.HeightAidingMode = Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity.HeightAidingType.Filter;
@@ -175,8 +204,9 @@
 
         private void OnReadOnlyHeightAidingMode(object sender, ReadOnlyHeightAidingModeEventArgs e)
         {
-			// Fixed and Auto are reported as read-only; every other mode stays editable.
-			e.ReadOnly = (e.HeightAidingMode == Model.Submodel.DataEntity.HeightAidingType.Fixed) || (e.HeightAidingMode == Model.Submodel.DataEntity.HeightAidingType.Auto);
+			// PrepareForView applies the same rule to the loaded mode, so a stored mode that is
+			// shown as read-only is also kept by a save.
+			e.ReadOnly = IsAdvancedMode(e.HeightAidingMode);
         }
 
         private void OnRequestHeightAidingModeTranslation(object sender, HeightAidingModeEventArgs e)
@@ -186,6 +216,17 @@
             e.HeightAidingText = TextConverters.HeightAidingModeToString(e.HeightAidingMode);
         }
 
+        /// <summary>
+        /// Tells whether a height-aiding mode is reserved for Advanced configuration. Fixed and
+        /// Auto are; every other mode stays editable here. Both the read-only display and the
+        /// protection of the stored mode rest on this one rule.
+        /// </summary>
+        private static bool IsAdvancedMode(Model.Submodel.DataEntity.HeightAidingType mode)
+        {
+            return (mode == Model.Submodel.DataEntity.HeightAidingType.Fixed)
+                || (mode == Model.Submodel.DataEntity.HeightAidingType.Auto);
+        }
+
         #endregion
     }
 }
